While a server close is being drained, a further close report for the connection overwrites what the first one recorded. A repeat for the same connection generation replaces the real close code and can blank the reason. A late report from an older generation takes over the drain, which the next tick then aborts, so the current connection's disconnect is never announced. A running drain should keep its generation and the code first reported for it. A repeat with the same code may still supply a missing reason. Return values and drains for newer generations should stay as they are.

`BeginRemoteCloseDrain` checks only one thing before it records a close: whether the client has closed first. Past that point it assigns `_drainingGen`, `_drainingCloseCode` and `_drainingCloseReason` unconditionally and returns true. It never asks whether a drain is already running, so the last report wins. For a drain that wants to deliver the remaining packets and then announce why the connection ended, that is the wrong way round: the first report describes the close, and later ones are echoes or leftovers.

The same-generation case loses information. Say generation 7 is closed with 4001 and the reason "kicked", and while packets are still waiting a second call arrives with 7, 1006 and no reason. Under the present lines the stored code becomes 1006, and the null reason is turned into an empty string. A tick with packets left then returns an active result carrying 1006 and an empty reason, and whoever handles the disconnect later sees the same. With the new check the second call leaves 4001 and "kicked" in place, and the tick reports those.

The older-generation case is worse, because it loses the disconnect itself. Start with generation 5 and code 1000, then let a late call come in for generation 4. Today `_drainingGen` becomes 4. The first rule documented on `StepDrain` is that an unequal generation aborts the drain, so the next tick for current generation 5 ends with `AbortedByGenChange` instead of `ReadyToFireDisconnected`. With the new check the drain stays on 5, and once the three counts are zero it finishes with 1000 as it should.

I considered making every repeat a plain no-op, but that gives up something that works now. If the first report for a generation has no reason and a second one with the same code brings it, the present code ends up with the reason, and a strict first-wins rule would drop it. So a repeat may fill an empty reason, but only when its code equals the stored one. Pairing the first code with a reason that belongs to a different code would produce a description that no report ever gave.

The return value needs care. False already tells the caller that no drain was entered because the client closed, and the caller probably ends the connection directly on it. Returning false for a repeat or a stale report could therefore cut short the drain I am trying to protect. Both cases return true today, so I keep true and document it as meaning that a drain is in progress. The client-close check stays first, so a call after `OnClientInitiatedClose` is still refused.

Comparing generations with less-than assumes that they only grow. The name and the `ConnectionGen` value passed to `StepDrain` suggest a counter that goes up with each connection, but this still has to be checked where it is assigned. A larger generation falls through to the existing assignments and replaces the drain exactly as now. With no drain running, `_drainingGen` is null, neither new condition holds, and any generation starts a drain as before.

One limit is deliberate: the first code stands even if it says little. I do not try to rank codes, because nothing here defines which of two is better. The wording on `DrainingCloseCode`, `DrainingCloseReason` and the completion step of `StepDrain` should say that the values come from the first report, since a reader would otherwise expect the latest one.

Tests should pin down five things: a repeat with another code changes neither code nor reason; a repeat with the same code and no reason does not blank the stored one; a repeat with the same code fills a reason that was empty; an older generation leaves `DrainingGen` alone and the drain still completes; and a newer generation replaces it. Each of those calls should return true. The existing expectations, false after a client close and true for generation 5 after `OnNewConnectStarted`, are unaffected.

@@ -41,10 +41,10 @@
 	/// <summary>Drain 期间的连接代际。</summary>
 	public long? DrainingGen => _drainingGen;
 
-	/// <summary>Drain 期间的关闭码。</summary>
+	/// <summary>Drain 期间的关闭码（该 gen 首次上报的值）。</summary>
 	public int DrainingCloseCode => _drainingCloseCode;
 
-	/// <summary>Drain 期间的关闭原因。</summary>
+	/// <summary>Drain 期间的关闭原因（首次上报的非空值，且与关闭码对应）。</summary>
 	public string DrainingCloseReason => _drainingCloseReason;
 
 	// ==================================================================
@@ -80,6 +80,9 @@
 	/// <summary>
 	/// 开始服务端关闭的 drain。
 	/// 若客户端已主动关闭 → 返回 false，不进入 drain。
+	/// 若 drain 已在进行：
+	/// 更旧的 gen → 忽略；相同 gen → 保留首次的关闭码，仅可补上缺失的原因；更新的 gen → 取代当前 drain。
+	/// 返回 true 表示 drain 正在进行。
 	/// </summary>
 	public bool BeginRemoteCloseDrain(long closingGen, int closeCode, string? closeReason = null)
 	{
@@ -89,6 +92,22 @@
 		{
 			return false;
 		}
+
+		// A late report from an older connection must not take over the running drain. The next
+		// StepDrain would see a generation change and abort, and the disconnect of the current
+		// connection would never fire.
+		if (_drainingGen.HasValue && closingGen < _drainingGen.Value)
+		{
+			return true;
+		}
+
+		// A repeated report for the same connection keeps the code that was recorded first.
+		if (_drainingGen == closingGen)
+		{
+			FillMissingCloseReason(closeCode, closeReason);
+			return true;
+		}
+
 		_drainingGen = closingGen;
 		_drainingCloseCode = closeCode;
 		_drainingCloseReason = closeReason ?? string.Empty;
@@ -98,7 +117,8 @@
 	/// <summary>
 	/// 每轮 Tick 调用。评估顺序：
 	/// 1. gen 不等 → 中止 drain，AbortedByGenChange = true。
-	/// 2. peer + staged + inbound 均为 0 → ReadyToFireDisconnected = true，清 drain 状态。
+	/// 2. peer + staged + inbound 均为 0 → ReadyToFireDisconnected = true，清 drain 状态；
+	///    结果携带该 gen 首次上报的关闭码。
 	/// 3. 其他 → DrainActive = true，继续等下一帧评估。
 	/// </summary>
 	/// <param name="currentGen">当前连接 gen。</param>
@@ -147,4 +167,17 @@
 
 		return new CloseDrainTickResult(true, false, _drainingCloseCode, _drainingCloseReason, false);
 	}
+
+	/// <summary>
+	/// 同一 gen 重复上报关闭时调用：仅当关闭码一致且尚无原因时，补上原因。
+	/// </summary>
+	private void FillMissingCloseReason(int closeCode, string? closeReason)
+	{
+		// A reason that came with a different code does not describe the recorded close.
+		if (closeCode != _drainingCloseCode || _drainingCloseReason.Length > 0)
+		{
+			return;
+		}
+		_drainingCloseReason = closeReason ?? string.Empty;
+	}
 }
